When an apply run in the privacy shield view ends without a tool result, the repaired-state check reads the result's tool ID and fails with a generic logged exception. When analysis returns nothing, nothing is logged at all. Both cases should produce a clear warning.

In the apply branch of PerformToolAction, toolResult starts as null and is set only by the calls that have a pending value. After those calls, if TelemetryIdx, WUDOIdx and WifiSenseIdx are all 1, the code publishes HomePageToolRepairedEvent with (int)toolResult.ToolID, without checking toolResult first.

A run can reach that point with toolResult still null. This happens if PerformPrivacyShieldAction returns null. It also happens if nothing is pending, for example when SmartScreenIdx is given a value outside 0 to 2 after m_smart_screen was already cleared. The outer catch then logs a NullReferenceException, which says nothing about the real cause.

On the analyze side, the block that loads the indices runs only when toolResult is non-null. A null analysis result falls through silently. The log shows only "Thread start" and "Thread finish". m_IsAnalyze stays true, so later changes in the view start no apply run until the next selection, and nothing records why.

I could leave the null to the existing catch, but that logs it as an exception with a stack trace for what is really an expected outcome. An explicit null check is cheaper and names the situation.

In the apply branch, the check goes in front of the publish condition as an if/else chain. A null result logs a warning and publishes nothing, as happens today after the failure. After the analyze block, an else-if on m_IsAnalyze catches exactly the null analysis case, because a non-null analysis result is handled by the first branch. Both messages use the existing Log overload with Category.Warn and the method-name prefix, matching the thread start and finish messages. I also update the comment above the publish condition, since publishing now also requires a result.

Example: after analysis, suppose all three indices are 1 and the tool returns null for a SmartScreen apply. Today the log shows an exception from the ToolID access. With the change, it shows "PerformToolAction Apply produced no result, repaired state not published" at Warn, and no exception.

When analysis yields null, today the log has only the start and finish lines. With the change, it also has an "Analyze produced no result, settings not loaded" warning.

Non-null paths are untouched. The existing test that analyzes, asserts the four indices and then sets TelemetryIdx behaves as before. A new test should run PerformToolAction with a tool model that returns null and check that nothing is published.

@@ -151,9 +151,16 @@
                             m_smart_screen, null, null, isPSApply);
                         isPSApply = false;
                     }
-                    // An index of 1 means disabled, so this publishes the repaired event only when
-                    // telemetry, WUDO and WiFi Sense are all shown as disabled.
-                    if (TelemetryIdx == 1 && WUDOIdx == 1 && WifiSenseIdx == 1)
+                    // A run can end without a result, for example when no pending change was
+                    // recorded or the tool returned null; report that instead of dereferencing it.
+                    if (toolResult == null)
+                    {
+                        Controller.Controller.Log(Utils.GetCurrentMethodName() + " Apply produced no result, repaired state not published",
+                            Microsoft.Practices.Prism.Logging.Category.Warn, Microsoft.Practices.Prism.Logging.Priority.Low);
+                    }
+                    // Otherwise an index of 1 means disabled, so this publishes the repaired event
+                    // only when telemetry, WUDO and WiFi Sense are all shown as disabled.
+                    else if (TelemetryIdx == 1 && WUDOIdx == 1 && WifiSenseIdx == 1)
                     {
                         m_EventAggregator.GetEvent<HomePageToolRepairedEvent>().Publish((int)toolResult.ToolID);
                     }
@@ -179,6 +186,13 @@
                     // From here on, a change to any index property starts an apply run.
                     m_IsAnalyze = false;
                 }
+                else if (m_IsAnalyze)
+                {
+                    // Without a result the indices keep their old values and m_IsAnalyze stays
+                    // true, so changes made in the view are not applied until the next selection.
+                    Controller.Controller.Log(Utils.GetCurrentMethodName() + " Analyze produced no result, settings not loaded",
+                        Microsoft.Practices.Prism.Logging.Category.Warn, Microsoft.Practices.Prism.Logging.Priority.Low);
+                }
             }
             catch (Exception ex)
             {
